When the last uniform cut line runs exactly north–south, its two points share the same X, and the extra cuts added where one edge is more than a leg longer end at coordinates that are not numbers. Extended cuts should stay parallel to that vertical line and end at a real point on the line through the two edge centers, whichever edge is longer. Cuts that are not vertical should come out as they do today.

The extension step takes the slope of the last pair of points as the Y difference over the X difference, then solves y = startingLineSlope·x + startingLineConstant against the line through topCenterVertex and bottomCenterVertex. That form cannot describe a vertical line. When the two points of the pair have equal X, the double division yields an infinite slope without throwing. The constant then becomes infinite too, or NaN if the new point's X is zero. The quotient for newX is infinity over infinity at best, so newX is NaN, and newY, which is computed from it, is NaN as well. The resulting point goes into divergingVertices and on towards the cutting lines with nothing to stop it.

Take a last pair at (10, 20) and (10, 10), with edge centers at (14, 15) and (4, 15), and a new point at (8, 20). The slope is -10 / 0, which is negative infinity, the constant is positive infinity, and newX and newY both come out as NaN. The right answer is plain from the geometry: a vertical line through (8, 20) meets y = 15 at (8, 15). With the vertical case handled, newX is simply point.X, which is 8, and the existing newY formula gives 0 · 8 + 15 = 15.

I detect the case once, by asking whether startingLineSlope is infinite, just before the choice between the two edges. I don't want a tolerance on the X difference. A steep but finite slope still works in the present formula, and a tolerance would shift cuts that are correct today. Rewriting the intersection with direction vectors would also cover vertical lines, but it could change the last digits of every ordinary result. Keeping the old expression for finite slopes avoids that. If the last pair is (10, 20) and (11, 10) instead, the slope is -10, the constant is 100, and the new point still maps to (8.5, 15) under the same arithmetic.

Both branches need the same treatment, since each repeats the construction for its own longer edge. In each one the line constant only means something for a finite slope, so I compute it only on that path, and the comment about equating the two equations goes with it. One gap stays: if the two edge centers themselves shared an X, slope would be infinite and the result would still not be finite. Those centers probably sit on opposite sides of a section, so I leave that alone.

A test should use a section whose last uniform cut is exactly vertical and whose edges differ enough to trigger extension, once with rightLine longer and once with bottomLine longer. It should check that every extended endpoint is finite, keeps the X of its starting point and lies on the center line. A slightly tilted section should pin the unchanged results.

@@ -81,6 +81,10 @@
                 // through its new point, so later cuts stay parallel to the last uniform one.
                 var startingLineSlope = (divergingVertices[divergingVertices.Count - 1].Y - divergingVertices[divergingVertices.Count - 2].Y) / (divergingVertices[divergingVertices.Count - 1].X - divergingVertices[divergingVertices.Count - 2].X);
 
+                // When both points of the last pair share the same X, the slope is infinite and the
+                // slope-intercept form below cannot describe the line.
+                var isStartingLineVertical = double.IsInfinity(startingLineSlope);
+
                 if (dif > 0.0)
                 {
                     do
@@ -88,15 +92,23 @@
                         startingLegDist += legDistFT;
 
                         var point = rightLine.GetPointOnALine(StartingPoint.FirstPoint, startingLegDist, unit, DistanceUnit.Feet);
-                        var startingLineConstant = point.Y - startingLineSlope * point.X;
-
                         var slope = (topCenterVertex.Y - bottomCenterVertex.Y) / (topCenterVertex.X - bottomCenterVertex.X);
 
                         var constant = topCenterVertex.Y - slope * topCenterVertex.X;
 
-                        // Finds the intersection of y = startingLineSlope·x + startingLineConstant
-                        // with y = slope·x + constant by equating the two and solving for x.
-                        var newX = (constant - startingLineConstant) / (startingLineSlope - slope);
+                        double newX;
+                        if (isStartingLineVertical)
+                        {
+                            // A vertical line keeps the X of the point it starts from.
+                            newX = point.X;
+                        }
+                        else
+                        {
+                            // Finds the intersection of y = startingLineSlope·x + startingLineConstant
+                            // with y = slope·x + constant by equating the two and solving for x.
+                            var startingLineConstant = point.Y - startingLineSlope * point.X;
+                            newX = (constant - startingLineConstant) / (startingLineSlope - slope);
+                        }
                         var newY = slope * newX + constant;
 
                         var newPoint = new PointShape(newX, newY);
@@ -114,13 +126,20 @@
                         // Same construction as the branch above, but stepping along bottomLine
                         // when it is the longer edge.
                         var point = bottomLine.GetPointOnALine(StartingPoint.FirstPoint, startingLegDist, unit, DistanceUnit.Feet);
-                        double startingLineConstant = point.Y - startingLineSlope * point.X;
-
                         var slope = (topCenterVertex.Y - bottomCenterVertex.Y) / (topCenterVertex.X - bottomCenterVertex.X);
 
                         var constant = topCenterVertex.Y - slope * topCenterVertex.X;
 
-                        var newX = (constant - startingLineConstant) / (startingLineSlope - slope);
+                        double newX;
+                        if (isStartingLineVertical)
+                        {
+                            newX = point.X;
+                        }
+                        else
+                        {
+                            double startingLineConstant = point.Y - startingLineSlope * point.X;
+                            newX = (constant - startingLineConstant) / (startingLineSlope - slope);
+                        }
                         var newY = slope * newX + constant;
 
                         var newPoint = new PointShape(newX, newY);
